The rule for when a collection can take items, and how much a slot can still take, is spelled out separately in filling, deactivating and counting the remaining need, and the overfull slot is not handled the same way each time. Each rule should be stated once, so that what a collection reports as still needed cannot drift from what filling accepts. Results for callers must stay the same.

Two rules are repeated here. The first is that a collection only counts when it exists and its Type is CollectionType.Active. FillItemToCollection and DeactiveCollection write it as a negative test after Inventory.GetActiveCollection, and the remaining count writes it as a positive one. The test is needed because that lookup, despite its name, evidently also returns entries that are not active. The second rule is the room in a slot, Quantity minus Current. The remaining count floors it at zero, while filling uses the bare difference.

These copies have to agree. The reward side treats a remaining count of 0 as a special case, so if the count and the fill ever disagreed about what fits, a player could probably be offered items that no slot accepts, or be denied items that one would. I want one private lookup that returns the collection only when it is active and null otherwise, and one small method for the free space of a slot. Both belong next to the remaining count. I could instead put them on the inventory and slot classes, but that widens the change to types that other code shares, and the need is local to this class.

The one difference to check is the floor. With Quantity 3, Current 5 and 4 owned, filling now computes the smaller of 4 and -2, which is -2; with the shared method it computes the smaller of 4 and 0, which is 0. Both values are caught by the count <= 0 check, and a non-negative numberToFill cannot lift either above zero, so nothing moves in either case. For an ordinary slot with Quantity 5, Current 3 and 4 owned, both forms give 2. The remaining count already has the floor, so it adds 0 for the overfull slot and 2 for the ordinary one, as before.

I am deliberately not merging the slot search itself. Filling takes the first slot whose Id matches, while the remaining count adds up every matching slot. If a collection listed the same item twice, those would differ, and folding them together would change results. With the lookup returning null for anything not active, the counting loop can skip such a collection early and lose a level of nesting. The step that raises remain to at least 0 stays ahead of that skip, so a locked collection that uses the item still yields 0 and not a negative number.

Tests should pin the behaviour that must hold: filling and deactivating do nothing for a locked, completed or unknown collection; a partly filled active slot reports exactly the amount that an unlimited fill then moves when enough is owned; an overfull slot adds 0 and accepts nothing; and an item used only by a locked collection gives 0. No public signature changes, so callers such as the collections dialog and the console commands need no adjustment.

@@ -122,14 +122,14 @@
 		/// </summary>
 		public void FillItemToCollection(string collectionId, string itemId, int numberToFill)
 		{
-			CollectionInventoryItem collection = Inventory.GetActiveCollection(collectionId);
-			if (collection == null || collection.Type != CollectionType.Active)
+			CollectionInventoryItem collection = FindOpenCollection(collectionId);
+			if (collection == null)
 				return;
 			CollectionItem slot = collection.Slots.Find(x => x.Id == itemId);
 			if (slot == null)
 				return;
 
-			int count = System.Math.Min((int)_playerStorage.GetQuantityForItem(itemId), slot.Quantity - slot.Current);
+			int count = System.Math.Min((int)_playerStorage.GetQuantityForItem(itemId), GetFreeSpace(slot));
 			if (numberToFill >= 0)
 				count = System.Math.Min(count, numberToFill);
 			if (count <= 0)
@@ -164,8 +164,8 @@
 
 		public void DeactiveCollection(string collectionId)
 		{
-			CollectionInventoryItem collection = Inventory.GetActiveCollection(collectionId);
-			if (collection == null || collection.Type != CollectionType.Active)
+			CollectionInventoryItem collection = FindOpenCollection(collectionId);
+			if (collection == null)
 				return;
 			collection.Type = CollectionType.Locked;
 			_gameData.SaveProfileData();
@@ -238,17 +238,30 @@
 				if (!group.Items.Exists(x => x.Id == itemId))
 					continue;
 				remain = System.Math.Max(remain, 0);
-				CollectionInventoryItem collection = Inventory.GetActiveCollection(group.Id);
-				if (collection != null && collection.Type == CollectionType.Active)
+				CollectionInventoryItem collection = FindOpenCollection(group.Id);
+				if (collection == null)
+					continue;
+				foreach (CollectionItem slot in collection.Slots)
 				{
-					foreach (CollectionItem slot in collection.Slots)
-					{
-						if (slot.Id == itemId)
-							remain += System.Math.Max(0, slot.Quantity - slot.Current);
-					}
+					if (slot.Id == itemId)
+						remain += GetFreeSpace(slot);
 				}
 			}
 			return remain;
+		}
+
+		/// <summary>
+		/// The player's collection if it can take items now; null if not given, locked or completed.
+		/// </summary>
+		private CollectionInventoryItem FindOpenCollection(string collectionId)
+		{
+			CollectionInventoryItem collection = Inventory.GetActiveCollection(collectionId);
+			return collection != null && collection.Type == CollectionType.Active ? collection : null;
+		}
+
+		private static int GetFreeSpace(CollectionItem slot)
+		{
+			return System.Math.Max(0, slot.Quantity - slot.Current);
 		}
 
 		private CollectionInventoryItem GetOrCreate(string collectionId)
